The byte cipher spells out its per-byte rule twice. Once for encoding and once for decoding, each in three nearly identical branches that differ only in the operator. That makes it easy for the two directions to drift apart, and a mismatch would silently corrupt traffic. The big-endian writers also repeat the same widen-and-copy steps, differing only in byte count. The rule and the packing should each be stated once. The bytes produced and consumed must stay exactly as they are today, and so must every caller's signature and cursor behaviour.

The chained cipher is the part of this class that most needs to be right, because both ends of a connection have to apply exactly the same rule. Today `ev` and `Decrypt` each carry their own copy of that rule. In `ev`, `key % 8` picks a bit. If that bit of the key is set, the byte is XORed with the key. Otherwise `key % 4` picks a second bit, and the key is added when that bit is set and subtracted when it is clear. Every branch then writes the output byte and moves the key to it. `Decrypt` repeats the same two tests. It swaps the add and subtract, and every branch stashes the encrypted byte in `temp` before overwriting, then moves the key to `temp`.

So the same bit test is written twice in each method. The store and the key update are written three times in each method. In `Decrypt`, the `temp` save is written three times as well. None of the six branches differ except in one operator. A future change to one branch, say to the masking with `& 255`, has to be made in four places. Forgetting one would break only the packets whose key happens to land in that branch. That is the kind of fault that passes a quick test and fails in the field.

I want the decision to live in one place. It should take the key and one input byte and return the transformed byte. A flag should say whether to apply the operation or its inverse. The XOR is its own inverse, so only the add/subtract pair needs the flag. The natural way to express this is to compute whether the key calls for adding, and then add exactly when that answer differs from the inverse flag. For encoding, the flag is false, so adding happens when the key's bit says add. For decoding, the flag is true, so the roles swap, which is just what `Decrypt` does now.

With that step in hand, the loop bodies shrink to two lines in `ev` and three in `Decrypt`. In `ev`, the output slot gets the step applied to the input byte, and the key becomes the output byte. In `Decrypt`, the encrypted byte is read into a local first, the plain slot gets the inverse step of it, and the key becomes that local. That keeps the aliasing guarantee the doc comment on `Decrypt` promises. When `Data` and `EncryptData` are the same array, the chain still advances on the encrypted byte, because it was saved before the write. The comment still holds word for word. I only move the `temp` declaration into the loop and make it a `byte`, so the cast back disappears.

I considered two other shapes. The first is a single combined routine that does both directions and handles the key update internally. But the update differs. Encoding chains on its own output, while decoding chains on its input. Folding that in would need a second flag and would make the chaining less obvious than it is now, so I leave it in the two loops, where it reads plainly. The second is merging `encode_do_encode` and `encode_do_decode`. They share the first-packet split, but they are short already, and touching them would not remove any of the duplicated cipher logic. I leave them alone.

The bit arithmetic must not change. In C#, `%` binds tighter than `<<`, and `<<` binds tighter than `&`. So `key & 1 << l_key` is `key & (1 << l_key)`, and `value + key & 255` is `(value + key) & 255`. I keep these expressions textually the same in the new step, including the intermediate `l_key` variable the file already uses. That way the reader can compare them against the old branches directly. The step is private and static, placed next to the other low-level helpers near the end of the class, so nothing outside sees a new name.

Working through the example already in the `ev` comment: key 0x0F with input 0x10. Here `0x0F % 8` is 7 and bit 7 of 0x0F is clear, then `0x0F % 4` is 3 and bit 3 is set. The old code therefore takes the add branch, giving 0x1F, and the next key is 0x1F. In the new code the XOR test fails, the add test is true, and the inverse flag is false. Because true differs from false, the step adds and returns 0x1F, and the loop sets the key to 0x1F. Decoding 0x1F with key 0x0F, the old code subtracts to 0x10 and moves the key to 0x1F. The new code has the inverse flag true and the add test true. Since they are equal, it subtracts, giving 0x10, and the key becomes the saved 0x1F.

A second case exercises the XOR path: key 0xFF, input 0x10. `0xFF % 8` is 7 and bit 7 of 0xFF is set. Both the old and new code return 0x10 ^ 0xFF, which is 0xEF, and the key moves to 0xEF. Decoding 0xEF with key 0xFF gives 0xEF ^ 0xFF, which is 0x10, regardless of the flag, and the key moves to 0xEF. A subtract case works the same way. With key 0x44, bit 4 is clear and then bit 0 is clear, so encoding subtracts and decoding adds in both versions.

The second duplication is in `PutShort` and `PutLong`. Both convert the value with `HostToNetworkOrder`, turn it into four bytes with `BitConverter.GetBytes`, copy some of them, and advance the cursor. The only differences are the source offset and count, 2 and 2 for the short and 0 and 4 for the long. After the host-to-network swap, the array from `GetBytes` holds the value most significant byte first on any host. So the low `size` bytes always sit at offset `4 - size`. A private writer taking the size does the conversion and copy once. Both public methods become one-line calls, keeping their names and parameter lists. That matters because the serializers call `putShort` and `putLong` with a caller-owned cursor.

For `PutShort` the example in its comment still holds. 0x12345 becomes bytes 00 01 23 45 after the swap, and copying from offset 2 for 2 bytes writes 0x23 0x45 and moves the cursor by 2. For `PutLong`, offset 0 and count 4 copy all four bytes and advance by 4, as before. I keep the existing comment on `PutShort`, since it describes the observable behaviour of that method and remains accurate. I add a one-line comment on the new writer saying what it writes.

I do not fold the readers the same way. `GetShort` and `GetLong` return different types and call different `BitConverter` and `NetworkToHostOrder` overloads. A shared reader would need casts that make them harder to read than the two short methods they replace. `getValue` deliberately reads in host order, as its comment says, so it is not a duplicate of them either.

Nothing the callers pass or receive changes. `encode_do_encode` and `encode_do_decode` still call `ev` and `Decrypt` with the same arguments and get the same returned key. The socket layer keeps its running keys in `encode_key` and `decode_key` across calls, and those chains continue identically. `ComposeVersionTagPacket` still writes its size and version fields through `PutShort` and `PutLong`, so the header bytes are unchanged. The wire format is therefore untouched, which is essential, because the server decodes with the same rule.

The tests worth having pin the byte values, not just a round trip. A round trip would pass even if both directions drifted the same wrong way. I would encode a fixed buffer whose first byte is the key and compare every output byte against values worked out by hand for keys that hit each branch. The keys 0x0F, 0xFF and 0x44 above cover add, XOR and subtract respectively. A decode of that buffer into itself, with the same array passed as input and output, checks the aliasing path. `PutShort` with 0x12345 should yield 0x23 0x45 and advance the cursor by 2, and `PutLong` with 0x12345678 should yield 0x12 0x34 0x56 0x78 and advance it by 4.

@@ -58,17 +58,19 @@
     {
         // The value is widened to four big-endian bytes and only the last two are copied, so just
         // the low 16 bits are written. For example, 0x12345 becomes 0x23 0x45.
+        Encrypt.PutBigEndian(Value, 2, buffer, pos);
+    }
+    public static void PutLong(int Value, byte[] buffer, int[] pos)
+    {
+        Encrypt.PutBigEndian(Value, 4, buffer, pos);
+    }
+    // Writes the low size bytes of Value in big-endian order and moves the cursor past them.
+    private static void PutBigEndian(int Value, int size, byte[] buffer, int[] pos)
+    {
         Value = System.Net.IPAddress.HostToNetworkOrder(Value);
         byte[] idx = BitConverter.GetBytes(Value);
-        Encrypt.Memcopy(buffer, pos[0], idx, 2, 2);
-        pos[0] = pos[0] + 2;
-    }
-    public static void PutLong(int Value, byte[] buffer, int[] pos)
-    {
-        Value = System.Net.IPAddress.HostToNetworkOrder(Value);
-        byte[] idx = BitConverter.GetBytes(Value);
-        Encrypt.Memcopy(buffer, pos[0], idx, 0, 4);
-        pos[0] = pos[0] + 4;
+        Encrypt.Memcopy(buffer, pos[0], idx, 4 - size, size);
+        pos[0] = pos[0] + size;
     }
     public static byte getByte(byte[] buffer, int[] pos)
     {
@@ -149,26 +151,8 @@
         // bit 7 is clear and bit 3 is set, so the output is 0x1F and the next key is 0x1F.
         for(int l_xor = 0; l_xor < Length; l_xor++)
         {
-            int l_key = key % 8;
-            if((key & 1 << l_key) != 0)
-            {
-                EncryptData[shift + l_xor] = (byte)(Data[shift + l_xor] ^ key);
-                key = EncryptData[shift + l_xor];
-            }
-            else
-            {
-                l_key = key % 4;
-                if((key & 1 << l_key) != 0)
-                {
-                    EncryptData[shift + l_xor] = (byte)(Data[shift + l_xor] + key & 255);
-                    key = EncryptData[shift + l_xor];
-                }
-                else
-                {
-                    EncryptData[shift + l_xor] = (byte)(Data[shift + l_xor] - key & 255);
-                    key = EncryptData[shift + l_xor];
-                }
-            }
+            EncryptData[shift + l_xor] = Encrypt.CipherStep(key, Data[shift + l_xor], false);
+            key = EncryptData[shift + l_xor];
         }
         return key;
     }
@@ -181,32 +165,11 @@
     /// </summary>
     public static byte Decrypt(byte key, byte[] EncryptData, byte[] Data, int Length, int shift)
     {
-        int temp = 0;
         for(int l_xor = 0; l_xor < Length; l_xor++)
         {
-            int l_key = key % 8;
-            if((key & 1 << l_key) != 0)
-            {
-                temp = EncryptData[shift + l_xor];
-                Data[shift + l_xor] = (byte)(EncryptData[shift + l_xor] ^ key);
-                key = (byte)temp;
-            }
-            else
-            {
-                l_key = key % 4;
-                if((key & 1 << l_key) != 0)
-                {
-                    temp = EncryptData[shift + l_xor];
-                    Data[shift + l_xor] = (byte)(EncryptData[shift + l_xor] - key & 255);
-                    key = (byte)temp;
-                }
-                else
-                {
-                    temp = EncryptData[shift + l_xor];
-                    Data[shift + l_xor] = (byte)(EncryptData[shift + l_xor] + key & 255);
-                    key = (byte)temp;
-                }
-            }
+            byte temp = EncryptData[shift + l_xor];
+            Data[shift + l_xor] = Encrypt.CipherStep(key, temp, true);
+            key = temp;
         }
         return key;
     }
@@ -316,6 +279,19 @@
         // Buffer.BlockCopy.
         System.Buffer.BlockCopy(src, srcpos, dst, dstpos, size);
     }
+    // Applies the operation that key selects, as described in ev, to one byte. The XOR is its own
+    // inverse; for the other two, inverse swaps adding the key with subtracting it.
+    private static byte CipherStep(byte key, byte value, bool inverse)
+    {
+        int l_key = key % 8;
+        if((key & 1 << l_key) != 0)
+            return (byte)(value ^ key);
+        l_key = key % 4;
+        bool add = (key & 1 << l_key) != 0;
+        if(add != inverse)
+            return (byte)(value + key & 255);
+        return (byte)(value - key & 255);
+    }
     public static void MemmoveToFront(byte[] dst, int pos, int size)
     {
         System.Buffer.BlockCopy(dst, pos, dst, 0, size);
